The foggy window effect lets whoever sets up the scene choose the starting tint on the component, but every other starting value is fixed in code. A scene that wants lighter fog, calmer rain or longer-lasting wipes out of the box needs a code change.

Make the starting values for fog strength and boost, raindrop visibility, speed and size, and wipe size, lifetime and infinite lifetime adjustable on the component too. They should stay within each setting's existing range. Components nobody touches must start exactly as today, and the effect itself must still default to off.

The tint item takes its default from DefaultWindowTintColor, a public field on the component, and the comment on that field says when it is read. The items around it do not work that way. Fog strength passes 0.5f straight to SetDefault, boost passes 0.6f, raindrop visibility and size both pass 0.8f, speed 0.2f, wipe size 0.2f, wipe lifetime 5f, and the infinite flag false. So one of the look settings belongs to the scene and the remaining eight belong to the source. That split looks accidental: the tint and the fog strength describe the same pane of glass, and someone tuning one will want to tune the other.

The natural answer is to follow the pattern that already exists and give each of those settings a public Default field whose initializer is the literal used today. Unity keeps a field's initializer when a serialized component has no stored value for it, so existing scenes and prefabs pick up 0.5, 0.6, 0.8 and so on without being opened and saved again. That is what makes the change safe for components nobody touches.

I considered putting the defaults in a separate settings asset or a small serializable class. Either would group them neatly, but it would sit awkwardly beside DefaultWindowTintColor, which has to stay where it is because scenes already hold a value for it. Flat fields with Header attributes give the same grouping in the inspector and leave the tint alone.

The master strength stays out of this. Its item defaults to 0f and is the one marked with SetIsActiveStateConfig, so a non-zero default there would mean the effect switches itself on. That is a different decision from how the fog looks once somebody enables it, and a slider for it in the inspector would invite mistakes. I want the header comment to say that it is fixed, so the gap reads as deliberate.

Ranges need some care. Most of these floats run from 0 to 1, but speed runs from -1 to 1 and wipe lifetime from 2 to 30 seconds. The inspector sliders have to agree with the limits given to SetMin and SetMax, otherwise someone could pick a starting value that the setting itself does not allow. For the two unusual ranges I put the limits in constants and use them both in the Range attributes and on the items, so the two cannot drift apart. Attribute arguments have to be compile-time constants, which const floats satisfy. For the plain 0 to 1 settings the literals stay, since naming zero and one adds nothing.

A Range attribute only restrains editing in the inspector; a script that assigns the field can still store anything. I do not know from these lines whether SetDefault checks its argument against the minimum and maximum, so I clamp the value as it is handed over, with Mathf.Clamp01 for the unit settings and Mathf.Clamp for the other two. A value already in range comes back unchanged, so the existing defaults are not disturbed by rounding or anything else. The bool needs no such treatment.

Two examples show the difference. With an untouched component, fog strength is built with 0.5 under the present lines, and Mathf.Clamp01(0.5f) gives 0.5 under the new ones. With a component whose fog strength default is set to 0.25, the item now gets 0.25, where today there is no way to get anything but 0.5 short of changing the source. For lifetime, a script that stores 45 before the items are built gets a default of 30, the upper limit, while leaving the field alone still gives 5.

The timing rule is the same as for the tint: the fields are read while the items are being built, so assigning one later has no effect on the default. I state that next to the new fields, because a public field that silently ignores late writes is easy to misuse. The comment on the lifetime item says the default is 5, which stops being generally true, so it has to be reworded as well.

Nothing a user has saved should be affected, because the item keys, the limits, the label texts and the order of creation all stay as they are. Presumably a stored value takes precedence over a default when settings are loaded, so a changed default would only show for people without a stored value or after a reset. That loading behaviour is worth checking once in the running program, but this change does not alter it.

A test should pin down three things. A freshly added component must build items with the eight defaults used today and a master strength default of 0. A component with altered fields must build items carrying those values, including a negative speed such as -0.5, since a careless Clamp01 there would turn it into 0. And out-of-range lifetimes such as 1 and 45 must end up at 2 and 30.

@@ -4,6 +4,9 @@
  * fades all items toward their targets on each call and hands them to RainyWindowEffect.SetParams
  * in one batch. Unlike most effects here, only the master strength is multiplied by the global
  * strength; every other value is passed exactly as configured.
+ *
+ * The starting value of every setting except the master strength comes from a public Default field
+ * on this component, so it can be chosen per scene. The master strength always defaults to 0 (off).
  */
 using UnityEngine;
 
@@ -16,6 +19,39 @@
     /// call; later changes do not alter the default.
     /// </summary>
     public Color DefaultWindowTintColor;
+
+    // Limits used both by the config items and by the inspector sliders below. All other float
+    // settings range from 0 to 1.
+    const float RaindropSpeed_Min = -1f;
+    const float RaindropSpeed_Max = 1f;
+    const float WipeLifeTime_Min_Seconds = 2f;
+    const float WipeLifeTime_Max_Seconds = 30f;
+
+    // Like the tint, the defaults below are read once when InitAndGetConfig builds the items, so
+    // later changes have no effect. Values outside the range of a setting are clamped to it.
+    [Header("Fog defaults")]
+    [Range(0f, 1f)]
+    public float DefaultFogStrength = 0.5f;
+    [Range(0f, 1f)]
+    public float DefaultFogBoost = 0.6f;
+
+    [Header("Raindrop defaults")]
+    [Range(0f, 1f)]
+    public float DefaultRaindropVisibility = 0.8f;
+    /// <summary>
+    /// May be negative, like the setting itself.
+    /// </summary>
+    [Range(RaindropSpeed_Min, RaindropSpeed_Max)]
+    public float DefaultRaindropSpeed = 0.2f;
+    [Range(0f, 1f)]
+    public float DefaultRaindropSize = 0.8f;
+
+    [Header("Wipe defaults")]
+    [Range(0f, 1f)]
+    public float DefaultWipeSize = 0.2f;
+    [Range(WipeLifeTime_Min_Seconds, WipeLifeTime_Max_Seconds)]
+    public float DefaultWipeLifeTimeSeconds = 5f;
+    public bool DefaultWipeInfiniteLifetime = false;
 
     BaseConfigItem_Float Config_Active;
     BaseConfigItem_Float Config_FogStrength;
@@ -41,26 +77,29 @@
         Config_Active = Config.AddItem(BaseConfigItem_Float.Create("strength")
             .SetMin(0f).SetMax(1f).SetDefault(0f).SetFirstLine(L.GetString("f_strength_general")).SetIsActiveStateConfig());
         Config_FogStrength = Config.AddItem(BaseConfigItem_Float.Create("fog_strength")
-            .SetMin(0f).SetMax(1f).SetDefault(0.5f).SetFirstLine(L.GetString("eff_fog_wnd_strength")));
+            .SetMin(0f).SetMax(1f).SetDefault(Mathf.Clamp01(DefaultFogStrength)).SetFirstLine(L.GetString("eff_fog_wnd_strength")));
         Config_FogTint_Main = Config.AddItem(BaseConfigItem_Color.Create("fog_tint")
             .SetDefault(DefaultWindowTintColor).SetHasAlpha(true).SetFirstLine(L.GetString("eff_fog_wnd_color_tint_m")));
         Config_FogBoost_Main = Config.AddItem(BaseConfigItem_Float.Create("fog_boost")
-            .SetMin(0f).SetMax(1f).SetDefault(0.6f).SetFirstLine(L.GetString("eff_fog_wnd_booost_m")));
+            .SetMin(0f).SetMax(1f).SetDefault(Mathf.Clamp01(DefaultFogBoost)).SetFirstLine(L.GetString("eff_fog_wnd_booost_m")));
         Config_RaindropVisibility = Config.AddItem(BaseConfigItem_Float.Create("raindrop_visibility")
-            .SetMin(0f).SetMax(1f).SetDefault(0.8f).SetFirstLine(L.GetString("eff_fog_wnd_rain_visibility")));
+            .SetMin(0f).SetMax(1f).SetDefault(Mathf.Clamp01(DefaultRaindropVisibility)).SetFirstLine(L.GetString("eff_fog_wnd_rain_visibility")));
         // Speed is the only setting here that can go negative, ranging from -1 to 1.
         Config_RaindropSpeed = Config.AddItem(BaseConfigItem_Float.Create("raindrop_speed")
-            .SetMin(-1f).SetMax(1f).SetDefault(0.2f).SetFirstLine(L.GetString("eff_fog_wnd_rain_speed")));
+            .SetMin(RaindropSpeed_Min).SetMax(RaindropSpeed_Max)
+            .SetDefault(Mathf.Clamp(DefaultRaindropSpeed, RaindropSpeed_Min, RaindropSpeed_Max)).SetFirstLine(L.GetString("eff_fog_wnd_rain_speed")));
         Config_RaindropSize = Config.AddItem(BaseConfigItem_Float.Create("raindrop_size")
-            .SetMin(0f).SetMax(1f).SetDefault(0.8f).SetFirstLine(L.GetString("eff_fog_wnd_rain_size")));
+            .SetMin(0f).SetMax(1f).SetDefault(Mathf.Clamp01(DefaultRaindropSize)).SetFirstLine(L.GetString("eff_fog_wnd_rain_size")));
         Config_Wipe_Size = Config.AddItem(BaseConfigItem_Float.Create("fog_wipe_size")
-            .SetMin(0f).SetMax(1f).SetDefault(0.2f).SetFirstLine(L.GetString("eff_fog_wnd_wipe_size")).SetHelpLine(wipeString));
-        // Lifetime is bounded from 2 to 30 seconds, default 5.
+            .SetMin(0f).SetMax(1f).SetDefault(Mathf.Clamp01(DefaultWipeSize)).SetFirstLine(L.GetString("eff_fog_wnd_wipe_size")).SetHelpLine(wipeString));
+        // Lifetime is bounded from 2 to 30 seconds, default 5 unless changed on the component.
         Config_Wipe_LifeTime_Seconds = Config.AddItem(BaseConfigItem_Float.Create("fog_wipe_lifetime_seconds")
-            .SetMin(2f).SetMax(30f).SetDefault(5f).SetFirstLine(L.GetString("eff_fog_wnd_wipe_seconds")).SetHelpLine(L.GetString("eff_fog_wnd_wipe_seconds_ex") + "\n\n" + wipeString));
+            .SetMin(WipeLifeTime_Min_Seconds).SetMax(WipeLifeTime_Max_Seconds)
+            .SetDefault(Mathf.Clamp(DefaultWipeLifeTimeSeconds, WipeLifeTime_Min_Seconds, WipeLifeTime_Max_Seconds))
+            .SetFirstLine(L.GetString("eff_fog_wnd_wipe_seconds")).SetHelpLine(L.GetString("eff_fog_wnd_wipe_seconds_ex") + "\n\n" + wipeString));
         // Passed to SetParams next to the lifetime seconds; both values are sent on every call.
         Config_Wipe_Infinite_Lifetime = Config.AddItem(BaseConfigItem_Bool.Create("fog_lifetime_infinite")
-            .SetDefault(false).SetFirstLine(L.GetString("eff_fog_wnd_wipe_infinite")).SetHelpLine(L.GetString("eff_fog_wnd_wipe_infinite_ex") + "\n\n" + wipeString));
+            .SetDefault(DefaultWipeInfiniteLifetime).SetFirstLine(L.GetString("eff_fog_wnd_wipe_infinite")).SetHelpLine(L.GetString("eff_fog_wnd_wipe_infinite_ex") + "\n\n" + wipeString));
         return Config;
     }
 
